When the semicolon-separated interface list names a supported interface twice, the generated source lists it twice as a base interface, which C# rejects, so the proxy source cannot compile. Entries that are not supported, such as a misspelt or wrongly cased name, vanish and the caller cannot find out. Each supported interface should appear once in the generated source, in order of first mention. A caller should also be able to read which interfaces were chosen and which entries were left out, through SelectedInterfaces and IgnoredInterfaces. Source generated from lists without repeats must stay exactly as it is today.

The class turns a semicolon-separated text into the base list of one empty interface. GetSupportedInterfaces splits the text, trims each piece, keeps those found in the allowed list and hands the survivors to buildInterfaceList, which joins them into a single string. The constructor stores that string in _interfaceList, and Code later puts it into the template. From that moment the only thing the object remembers about its input is a finished piece of C# text.

The first problem is in the loop. Once a trimmed name passes the Contains check on the allowed names, it goes straight into selectedInterfaces, and nothing asks whether it is already there. buildInterfaceList does not look either; it skips only blanks. So a repeated name in the input becomes a repeated name after the colon. C# does not allow the same interface twice in a base list, so one harmless repetition in the text makes the whole generated interface uncompilable.

The second problem is that a name failing the check leaves no trace. The comment above the loop says so itself: matching is case-sensitive and "idtm2" is dropped. For the generated source that is right, because a name outside the allowed list must never reach it. For whoever wrote the list it is awkward: the proxy simply lacks an interface they asked for, and the object has no way to say why.

Take "IDtm2; Foo; IDtm2;IDtmChannel" for IFDT12Optional. Today the pieces trim to IDtm2, Foo, IDtm2 and IDtmChannel, Foo fails the check, and the stored string is ": IDtm2, IDtm2, IDtmChannel". Read through Code, that is an interface declaration with IDtm2 listed twice. With the new code the base list is ": IDtm2, IDtmChannel", SelectedInterfaces holds IDtm2 and IDtmChannel, and IgnoredInterfaces holds Foo.

A second input, "idtm2;;Foo;Foo", shows the other side. Today none of the four pieces passes, the stored string is empty and nothing explains it. Afterwards the base list is still empty, so the generated text is identical, but IgnoredInterfaces holds idtm2 and Foo. The blank piece between the two semicolons is not reported, since nobody asked for anything there, and Foo is reported once.

Both problems share a cause: the result of the selection is flattened to text too early. I therefore keep the outcome as two collections of names, _selectedInterfaces and _ignoredInterfaces, and build the base list text only when Code needs it. The method that sorts the names no longer has one string to return, so it becomes SelectInterfaces, which fills the two fields. That way the text in Code and the names a caller reads come from the same data and cannot drift apart.

A smaller fix would be one extra Contains check before the existing Add. It would cure the repeated name but leave the dropped entries as invisible as before. The opposite choice, throwing on an unsupported entry, would be a break: a list with Foo in it works today, the example in the header comment even uses one, and such a list has to keep producing the same source. Reporting without failing leaves the decision to the caller.

The rule for adding a name sits in one small helper, AddOnce, which skips a blank and skips a name the collection already holds. Selected names, ignored names and defaults all go through it. This lets the string building drop its own blank test and its second Trim, because every name in _selectedInterfaces is already trimmed and not blank. The comment on the channel defaults credits buildInterfaceList with skipping blanks, so it has to name AddOnce instead.

The null case needs care, because null and the empty string mean different things here. Null takes the defaults, and it must go on doing so; I trim each default and pass it through AddOnce, which matches what the join does with them today. Nothing was requested in that case, so IgnoredInterfaces is empty. An empty string still splits into one blank piece, which selects nothing and now reports nothing either.

Order matters to anyone comparing generated text. Because a name is added at its first mention and later mentions are skipped, a list without repeats gives the same sequence as now, and the join uses the same ": " prefix and ", " separator. The comparison stays case-sensitive, both against the allowed names and inside AddOnce, so "Foo" and "foo" would be reported as two ignored entries. That is honest, since they are two different identifiers in C#.

An enum value that the switch does not match gets an empty base list today, because the constructor sets the string to empty first. I keep that by creating both collections before the switch, so the default branch leaves them empty and the two new properties return empty arrays rather than null.

The new properties return string arrays copied from the collections. Handing out the StringCollection itself would let a caller add a name that never passed the allowed list and have it turn up in the next read of Code, because the text is now built on each read. A fresh array closes that route, and it matches the way the lists are passed around as string[] in this class.

For existing users the surface is compatible. The proxy factory constructs one object for IFDT12Optional and one for IFDT12ChannelOptional and reads Code from each; the constructor signature, the enum and Code all stay. The only difference it can meet is for a list with a repeated supported name, where the text it gets now fails to compile. Whether it should go on to show the ignored entries to somebody is a separate question, to be settled there.

Tests should pin the two examples above, checking Code as well as both properties. Beyond those I want a null list, with no ignored entries and the defaults in the generated text; an empty string, with both arrays empty; and a channel object given null, which must still produce an interface without bases. One more should change an element of a returned array and check that Code and a second read are unaffected. Finally, a list without repeats should be compared with the full text produced today, as that is the promise most users rely on.

@@ -1,10 +1,11 @@
 /*
  * Builds C# source for one empty interface whose name is the enum value and whose base list is
  * filtered from a semicolon-separated interface list. The constructor picks an allowed list and a
- * default list for the chosen enum value and stores the resulting base list. Code then fills that
- * base list into a template. For example, IFDT12Optional with "IDtm2; Foo;IDtmChannel" yields
- * "public interface IFDT12Optional : IDtm2, IDtmChannel {}". A null list uses the defaults instead
- * of filtering.
+ * default list for the chosen enum value and sorts the requested names into selected and ignored
+ * ones, each name once. Code then fills the selected names into a template as the base list. For
+ * example, IFDT12Optional with "IDtm2; Foo;IDtmChannel" yields
+ * "public interface IFDT12Optional : IDtm2, IDtmChannel {}", and IgnoredInterfaces contains "Foo".
+ * A null list uses the defaults instead of filtering, and nothing is ignored then.
  */
 namespace ZenbeFen.DtmTransparentProxy.DynamicProxy
 {
@@ -43,7 +44,16 @@
 
         #region --- private/internal member ---
         private InterfaceName _interfaceName;
-        private string _interfaceList;
+
+        /// <summary>
+        /// Trimmed, non-blank names for the base list, in the order of their first mention.
+        /// </summary>
+        private StringCollection _selectedInterfaces;
+
+        /// <summary>
+        /// Trimmed, non-blank names that were requested but are not in the allowed list.
+        /// </summary>
+        private StringCollection _ignoredInterfaces;
         #endregion
 
         #region --- private read only member ---
@@ -77,7 +87,7 @@
         };
 
         /// <summary>
-        /// Blank entries are skipped by buildInterfaceList, so a null list produces a channel
+        /// Blank entries are skipped by AddOnce, so a null list produces a channel
         /// interface with no base interfaces.
         /// </summary>
         private readonly string[] DefaultIFDT12ChannelOptional = new string[] {
@@ -93,20 +103,21 @@
                                  string supportedInterfaces)
         {
             this._interfaceName = interfaceName;
-            // Keeps the base list empty for any enum value not matched by the switch.
-            this._interfaceList = string.Empty;
+            // Both stay empty for any enum value not matched by the switch.
+            this._selectedInterfaces = new StringCollection();
+            this._ignoredInterfaces = new StringCollection();
 
             switch (this._interfaceName)
             {
                 case InterfaceName.IFDT12Optional:
-                    this._interfaceList = GetSupportedInterfaces(supportedInterfaces,
-                                                                 this.IFDT12AllowedList,
-                                                                 this.DefaultIFDT12Optional);
+                    this.SelectInterfaces(supportedInterfaces,
+                                          this.IFDT12AllowedList,
+                                          this.DefaultIFDT12Optional);
                     break;
                 case InterfaceName.IFDT12ChannelOptional:
-                    this._interfaceList = GetSupportedInterfaces(supportedInterfaces,
-                                                                 this.IFDT12ChannelAllowedList,
-                                                                 this.DefaultIFDT12ChannelOptional);
+                    this.SelectInterfaces(supportedInterfaces,
+                                          this.IFDT12ChannelAllowedList,
+                                          this.DefaultIFDT12ChannelOptional);
                     break;
                 default:
                     break;
@@ -115,62 +126,111 @@
         #endregion
 
         #region --- private methods ---
-        private string GetSupportedInterfaces(string interfaceList,
-                                              string[] allowedInterfaceList,
-                                              string[] defaultInterfaceList)
-        {
-            StringCollection selectedInterfaces = new StringCollection();
-
+        /// <summary>
+        /// Sorts the requested names into the selected and the ignored collection. A null list
+        /// selects the defaults and ignores nothing.
+        /// </summary>
+        private void SelectInterfaces(string interfaceList,
+                                      string[] allowedInterfaceList,
+                                      string[] defaultInterfaceList)
+        {
             if (interfaceList == null)
             {
-                selectedInterfaces.AddRange(defaultInterfaceList);
+                foreach (string defaultInterface in defaultInterfaceList)
+                {
+                    AddOnce(this._selectedInterfaces, defaultInterface.Trim());
+                }
             }
             else
             {
                 StringCollection allowedInterfaces = new StringCollection();
 
                 allowedInterfaces.AddRange(allowedInterfaceList);
-                // Split keeps empty segments, so "IDtm2;;IDtmChannel" produces an empty entry that
-                // fails the allowed-list check and is dropped. Matching is case-sensitive, so
-                // "idtm2" is dropped as well. An empty input string selects nothing at all.
+                // Split keeps empty segments, so "IDtm2;;IDtmChannel" produces an empty entry. It
+                // fails the allowed-list check, and AddOnce drops it without recording it as
+                // ignored. Matching is case-sensitive, so "idtm2" is recorded as ignored. An empty
+                // input string selects and records nothing at all.
                 foreach (string interfaceNameInList in interfaceList.Split(';'))
                 {
                     string interfaceName = interfaceNameInList.Trim();
 
                     if (allowedInterfaces.Contains(interfaceName))
                     {
-                        selectedInterfaces.Add(interfaceName);
+                        AddOnce(this._selectedInterfaces, interfaceName);
+                    }
+                    else
+                    {
+                        AddOnce(this._ignoredInterfaces, interfaceName);
                     }
                 }
             }
-
-            return this.buildInterfaceList(selectedInterfaces);
-        }
-
-        private string buildInterfaceList(StringCollection interfaces)
+        }
+
+        /// <summary>
+        /// Adds a trimmed name unless it is blank or already present. C# rejects a base list that
+        /// names the same interface twice.
+        /// </summary>
+        private static void AddOnce(StringCollection names, string name)
+        {
+            if (name != string.Empty && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private string buildInterfaceList()
         {
             string res = string.Empty;
 
-            foreach (string intf in interfaces)
-            {
-                if (intf.Trim() != string.Empty)
-                {
-                    // The first entry is prefixed with ": " and later entries are joined with ",
-                    // ", so ["IDtm2","IDtmChannel"] becomes ": IDtm2, IDtmChannel".
-                    res = (res == string.Empty ? ": " : res + ", ") + intf.Trim();
-                }
+            foreach (string intf in this._selectedInterfaces)
+            {
+                // The first entry is prefixed with ": " and later entries are joined with ", ",
+                // so ["IDtm2","IDtmChannel"] becomes ": IDtm2, IDtmChannel".
+                res = (res == string.Empty ? ": " : res + ", ") + intf;
             }
             return res;
         }
+
+        private static string[] CopyNames(StringCollection names)
+        {
+            string[] res = new string[names.Count];
+
+            names.CopyTo(res, 0);
+            return res;
+        }
         #endregion
 
         #region --- public properties ---
+        /// <summary>
+        /// The interfaces in the base list of Code, each once, in the order of their first mention.
+        /// The array is a copy; changing it does not affect Code.
+        /// </summary>
+        public string[] SelectedInterfaces
+        {
+            get
+            {
+                return CopyNames(this._selectedInterfaces);
+            }
+        }
+
+        /// <summary>
+        /// The requested names that are missing from Code because they are not supported for the
+        /// chosen interface, each once. Empty if the defaults were used. The array is a copy.
+        /// </summary>
+        public string[] IgnoredInterfaces
+        {
+            get
+            {
+                return CopyNames(this._ignoredInterfaces);
+            }
+        }
+
         public string Code
         {
             get
             {
                 // The template is recomputed on each read from the fields set in the constructor.
-                return codeTemplate.Replace(placeholder, this._interfaceList)
+                return codeTemplate.Replace(placeholder, this.buildInterfaceList())
                                    .Replace(placeholderName, this._interfaceName.ToString());
             }
         }
